When a troop upgrade finishes while its detail panel is open, the level text simply switches from one number to the next, so the player can easily miss what they just paid for. After an upgrade, the level label should briefly stand out in a highlight colour and show how many levels were gained, then settle back to its usual look and text. Opening or browsing troops must look as it does today, and moving to another troop must end the highlight at once. Designers should be able to adjust the colour and timing, or switch it off, per panel.

The panel already knows when an upgrade has just happened. HandleTroopUpgraded ends by calling SetTemplate with true as the last argument, which lands in the parameter hasJustUpgraded. The level text, however, is built from troop.level and the path's top level and handed straight to the label, whatever that flag says. A player who upgrades from 6 to 7 on a path that tops out at 20 sees "Level 6/20" become "Level 7/20" with the fallback pattern, and nothing else about the label marks the moment.

So the signal exists and the visible response is missing. The level label is the right place for it, because the level is precisely what the upgrade changed. I want two things there for a short time: a tint that catches the eye, and the size of the gain next to the number.

To state a gain I need the level shown before. SetTemplate overwrites Troop in its first statement, so the old template is lost unless I read it first. I keep it in a local, previousTroop, and measure the new troop against it. The alternative is to have the handler work out the gain and pass it along, but that needs another parameter on a public method that dialogs call, while the existing flag together with the old Troop value already carries everything.

The flag alone is not enough to start the call-out. The handler also goes on when Troop is null, and then there is no earlier level to compare with. IsLevelGain therefore asks for two non-null templates on the same upgrade path and a strictly higher new level. If the event arrives and the level has not moved, which probably happens when a troop is unlocked at the level the panel already displays, the label stays plain, because "+0" would be noise.

For the text I append the gain in the form " (+1)" to the translated string. A new translated sentence such as "Level 6 to 7" reads nicely, but its key would have no entries yet and other languages would probably fall back to English. The suffix is only a sign, a number and brackets, so it works beside any translation, and the existing key and its two values are untouched. The brackets are round ones, so they cannot be confused with the square-bracket placeholders in the pattern.

That means the plain text has to be remembered apart from what the label currently displays. I store it in levelText, and RefreshLevelLabel decides whether the suffix goes behind it. When the call-out ends, the same method writes the plain text again, so there is no need to cut anything off the label or to look the translation up a second time.

For the timing I weigh a coroutine against Update. A coroutine cannot be started on an inactive object, and it dies midway if the object is deactivated, which would leave the label tinted with the suffix still on it. The upgrade event can probably reach a panel that is hidden at that moment. With a start time and an Update that returns immediately when nothing is showing, a hidden panel is harmless: if the time has run out by the time it is shown again, the first Update settles the label.

I measure with Time.realtimeSinceStartup and not with accumulated Time.deltaTime. This is interface feedback, and it should not freeze if the game's time scale is set to zero behind a menu. It also makes the hidden case above work, since real time goes on while the panel gets no updates.

The tint holds at full strength and fades only near the end. With the defaults of 2.5 seconds in total and 0.75 seconds of fade, one second in leaves 1.5 seconds, the ratio clamps to 1 and the label has the full highlight colour. At 2.125 seconds there are 0.375 left, the strength is 0.5 and the colour lies halfway back. At 2.5 seconds EndLevelUp restores the label's colour and its plain text. The alpha always comes from the label's own colour, so a label that is designed to be slightly transparent does not jump to opaque.

Restoring the colour needs care when upgrades follow each other quickly. If the label's colour were read while it is still tinted, the highlight would become the new normal and stay. SetTemplate therefore ends any running call-out as soon as the incoming troop differs in path or level, before a new one can begin. Going from 7 to 8 during the first highlight first puts the original colour back, then reads it and starts again, giving "Level 8/20 (+1)".

The same early stop covers browsing. TroopDetailDialog calls SetTemplate with a template, a path list and an index, so the flag takes its default of false there. When that call brings a different troop, the tint and suffix are gone before the new level text is set. A null troop also counts as different, so the label falls back to the last plain text, which is what it would be holding today in that case.

A repeated call for the same troop at the same level is the one case I deliberately let pass. Some other listener may refresh the panel right after the upgrade, and wiping the highlight in the same frame would defeat the purpose. IsSameLevel keeps it running, and RefreshLevelLabel still adds the suffix. If such a refresh came before the panel's own handler, no gain would be left to measure and the label would stay plain; the order of listeners still has to be checked in the dialog.

The colour and the two durations become serialized fields, so each prefab can tune them, and prefabs that have no stored value should take the defaults written in the code. A duration of zero or less makes BeginLevelUp return early, which serves as the off switch without a separate checkbox. UpgradedTroopDialog passes false for the flag itself, so its own call never starts a highlight. The longer text takes a little more room for a moment, so the label's overflow setting is worth a look in the prefabs.

A test should pin down the sequence with values. Showing level 6 and then setting level 7 of the same path with the flag must give "Level 7/20 (+1)" in the highlight colour, and after the duration "Level 7/20" in the original colour. The same step without the flag must be plain from the start. Switching to another path midway must restore the colour immediately, two upgrades in quick succession must still end in the original colour, and a duration of zero must never change the label beyond its plain text.

@@ -4,7 +4,9 @@
  * It uses that state to choose between the unlocked view with min/max stats and the locked view
  * with a suggested chest, then subscribes to UpgradeFinished. When an upgrade finishes on the same
  * path, the handler calls SetTemplate again with the upgraded template and no path list. OnDestroy
- * drops that subscription.
+ * drops that subscription. An upgrade that raises the level shown is called out on the level label
+ * for a short time: the label is tinted and carries the number of levels gained, and Update then
+ * fades it back to its own colour and plain text.
  */
 using System.Collections.Generic;
 using System;
@@ -43,6 +45,30 @@
 	private UILabel backstoryLabel;
 	[SerializeField]
 	private TroopUpgradeControl upgradeControl;
+	/// <summary>
+	/// Seconds the level label calls out a finished upgrade; zero or less turns the call-out off.
+	/// </summary>
+	[SerializeField]
+	private float levelUpDuration = 2.5f;
+	/// <summary>
+	/// The last seconds of levelUpDuration, in which the tint fades back to the label's own colour.
+	/// </summary>
+	[SerializeField]
+	private float levelUpFadeDuration = 0.75f;
+	[SerializeField]
+	private Color levelUpColor = new Color(1f, 0.85f, 0.25f);
+
+	/// <summary>
+	/// The level text without any gain, kept so the label can return to it after a call-out.
+	/// </summary>
+	private string levelText;
+	private string levelUpSuffix;
+	/// <summary>
+	/// The label's own colour, read when a call-out begins; only meaningful while one is showing.
+	/// </summary>
+	private Color levelLabelColor;
+	private float levelUpStartTime;
+	private bool levelUpShowing;
 
 	/// <summary>
 	/// When false, the texts container is hidden and no stats, chest prompt or grids are touched.
@@ -54,10 +80,17 @@
 	/// <summary>
 	/// An index of -1 lets SetupPosition find the path in the list itself. A null troop or a
 	/// missing profile leaves ownedTroop null, and its state is still computed and used.
+	/// With hasJustUpgraded set, the level label calls out the levels gained over the troop
+	/// shown until now, provided both are on the same path.
 	/// </summary>
 	public void SetTemplate(TroopTemplate troop, List<TroopUpgradePath> troopUpgradePaths, int index = -1, bool hasJustUpgraded = false)
 	{
+		// Kept because its level is what an upgrade is measured against.
+		TroopTemplate previousTroop = Troop;
 		Troop = troop;
+		// A refresh of the same troop at the same level lets a running call-out go on.
+		if (!IsSameLevel(previousTroop, troop))
+			EndLevelUp();
 
         TroopLevelTO ownedTroop = null;
         if(troop != null && Session.HasProfile)
@@ -148,12 +181,15 @@
 			SetupBackstory(troop);
             // For example, level 7 on a path whose top level is 20 fills Numerator 7 and
             // Denominator 20, which gives "Level 7/20" with the fallback pattern.
-            PopulateUtil.Populate(this.LevelLabel, Lang.Tran("level-number-of-number", 
-                                           new Dictionary<string, string>
-                                            {
-					                           { "Numerator", StringUtils.AddCommasToNumber(troop.level) },
-					                           { "Denominator", StringUtils.AddCommasToNumber(TroopUtils.GetMaxTroopLevel(troop.troopUpgradePath).level) }
-                                           }, "Level [Numerator]/[Denominator]"));
+			levelText = Lang.Tran("level-number-of-number",
+				new Dictionary<string, string>
+				{
+					{ "Numerator", StringUtils.AddCommasToNumber(troop.level) },
+					{ "Denominator", StringUtils.AddCommasToNumber(TroopUtils.GetMaxTroopLevel(troop.troopUpgradePath).level) }
+				}, "Level [Numerator]/[Denominator]");
+			if (hasJustUpgraded && IsLevelGain(previousTroop, troop))
+				BeginLevelUp(StringUtils.AddCommasToNumber(troop.level - previousTroop.level));
+			RefreshLevelLabel();
         }
 
 		if(Session.HasProfile)
@@ -202,6 +238,61 @@
 			}
 		}
 	}
+	private static bool IsSameLevel(TroopTemplate previous, TroopTemplate current)
+	{
+		return previous != null && current != null
+			&& previous.troopUpgradePath_id == current.troopUpgradePath_id
+			&& previous.level == current.level;
+	}
+	private static bool IsLevelGain(TroopTemplate previous, TroopTemplate current)
+	{
+		return previous != null && current != null
+			&& previous.troopUpgradePath_id == current.troopUpgradePath_id
+			&& current.level > previous.level;
+	}
+	/// <summary>
+	/// Tints the level label and sets the gain to show behind the level. SetTemplate has ended any
+	/// earlier call-out by then, so the colour read here is the label's own.
+	/// </summary>
+	private void BeginLevelUp(string gain)
+	{
+		if (!LevelLabel || levelUpDuration <= 0f)
+			return;
+		levelLabelColor = LevelLabel.color;
+		levelUpSuffix = " (+" + gain + ")";
+		levelUpStartTime = Time.realtimeSinceStartup;
+		levelUpShowing = true;
+		TintLevelLabel(1f);
+	}
+	/// <summary>
+	/// Puts the label's own colour and the plain level text back; does nothing without a call-out.
+	/// </summary>
+	private void EndLevelUp()
+	{
+		if (!levelUpShowing)
+			return;
+		levelUpShowing = false;
+		TintLevelLabel(0f);
+		RefreshLevelLabel();
+	}
+	/// <summary>
+	/// A strength of 1 gives the full highlight colour, 0 the label's own colour.
+	/// </summary>
+	private void TintLevelLabel(float strength)
+	{
+		if (LevelLabel)
+		{
+			Color tint = Color.Lerp(levelLabelColor, levelUpColor, strength);
+			// The label keeps its own transparency throughout.
+			tint.a = levelLabelColor.a;
+			LevelLabel.color = tint;
+		}
+	}
+	private void RefreshLevelLabel()
+	{
+		// A gain of one level turns "Level 7/20" into "Level 7/20 (+1)".
+		PopulateUtil.Populate(this.LevelLabel, levelUpShowing ? levelText + levelUpSuffix : levelText);
+	}
 	private void SetupBackstory(TroopTemplate troop)
 	{
 		if (backstoryLabel)
@@ -217,6 +308,19 @@
 				backstoryLabel.text = tranBackstory;
 			}
 		}
+	}
+	private void Update()
+	{
+		if (!levelUpShowing)
+			return;
+		// Real time keeps the call-out going while the game is paused or the panel is hidden.
+		float remaining = levelUpDuration - (Time.realtimeSinceStartup - levelUpStartTime);
+		if (remaining <= 0f)
+		{
+			EndLevelUp();
+			return;
+		}
+		TintLevelLabel(levelUpFadeDuration > 0f ? Mathf.Clamp01(remaining / levelUpFadeDuration) : 1f);
 	}
 	private void OnDestroy()
 	{
@@ -235,7 +339,8 @@
 			// Upgrades of other troops leave this panel as it is.
 			if (Troop != null && upgraded != null && upgraded.troopUpgradePath_id != Troop.troopUpgradePath_id)
 				return;
-			// Passing a null path list makes SetupPosition hide the position label.
+			// Passing a null path list makes SetupPosition hide the position label. The last
+			// argument lets the level label call out the levels gained.
 			SetTemplate(upgraded, null, -1, true);
 		}
 	}
